The last page of the barcode reader alignment wizard says only that the alignment was completed or canceled. It reads "completed" even when no barcode scan was made, when the scan failed, or when slots gave nothing, so the operator must check 24 list entries by eye to judge the reader.

The report should also describe the last scan: whether one ran, finished or failed, how many slots gave a barcode, which gave none, and which repeat an earlier slot's barcode. Finishing the wizard should clear the scan and its list, so old results never carry into the next run.

The report page is where an operator looks to learn whether the alignment worked, yet ReportPage_Selected builds its whole message from IsCanceled. There are two possible sentences, "Barcode reader alignment completed." and "Barcode reader alignment canceled.", and neither depends on anything the reader did. Somebody who clicks through without scanning gets the same "completed" as somebody whose scan covered every slot.

The evidence does exist for a moment. OnBarcodeReadingFinished walks slot indexes 0 through 23, asks the cassette for each barcode and adds a labelled string to cbBarcodes. After that the control keeps the values only as display text inside the list. When the workflow result is anything other than Success, the method does nothing at all, so a failed scan leaves an empty list and no memory of having failed.

So I need two pieces of state in the control: what became of the last scan, and the barcode text for each slot. A small private enum with four values covers the first: not run, started, failed, read. A list of strings in slot order covers the second. I prefer this to parsing cbBarcodes back apart when the report is built, because the list holds text meant for the eye, and an empty list cannot tell a failed scan from one that never ran.

I also considered reading the slots from the cassette again when the report page opens. That would avoid storing strings, but the cassette may well hold values from some earlier read, and the report would then describe a scan this run never made. Keeping what the finish handler received ties the report to the same data that fills the list.

Two things are worth deriving from the stored values. The first is which slots gave no text, since a badly aligned reader probably misses labels. The second is which slots repeat the barcode of an earlier slot. Slide labels are normally unique, so a repeat hints that the reader is catching a neighbouring label. Both are stated as facts in the report and not as a verdict: a partly loaded cassette has legitimately empty slots, and the control has no way to tell those from misses.

Take a scan where index 2 and index 3 both return "A100", index 6 returns an empty string, and the other slots return distinct barcodes. Today the list shows "3:A100", "4:A100" and "7:" among its 24 entries, and the report says "Barcode reader alignment completed." With the new code the list entries are the same, and below that sentence the report says "Barcodes read in 23 of 24 slots.", then "Slots without a barcode: 7." and "Slots repeating an earlier barcode: 4 (same as 3)." The labels are 1-based, so they match the list.

The second example is a run with no scan. Today it reports "Barcode reader alignment completed." and stops there. The new report keeps that sentence and follows it with "No barcode scan was run." I leave the first sentence alone on purpose: it describes how the wizard ended, and the scan line describes the reader. A canceled run gets the scan line too, because a scan made before canceling is still informative.

Timing needs some care. The read runs as a workflow task, so the operator can probably reach the report page before it ends. The click handler therefore marks the scan as started before calling RunWfTask, and the report says "The barcode scan has not finished." in that state. When the finish handler runs it rebuilds the report text as well, so a report that is already open does not stay stale. Writing the text while another page is selected does no harm, since selecting the report page builds it again.

If RunWfTask itself throws, the existing catch shows the message box, and I also mark the scan as failed there. One awkward case is a second click that is refused while the first scan is still going. The state then says failed, but the first scan can still deliver. For that reason the finish handler accepts a result in every state except "not run", and it clears the list and the stored values before filling them. Two results arriving in a row leave 24 entries rather than 48.

Inside the finish handler I set the state to failed straight after clearing and switch it to read only once the loop is through. A workflow that did not succeed then needs no separate branch, and an exception from GetBarcodeAtSlot halfway through leaves "The last barcode scan failed." instead of a partial summary that looks complete.

Finish goes back to the info page so the wizard can be run again, and at present nothing there clears cbBarcodes. Once the report depends on remembered results, that gap would become a wrong statement in the second run. ResetWizard already exists with an empty body, so it is the natural home for the clearing, and wizard_Finish calls it. A scan that ends after that reset finds the "not run" state and is dropped. The remaining hole is an old scan that ends after a new one has begun in the next run; closing it would need an identity for each task, and I expect the workflow runner mostly prevents the overlap, though that should be checked.

The stored text comes from String.Format with a "{0}" placeholder, which turns a null into an empty string and gives the same characters the concatenation gives now. Text made only of blanks counts as no barcode. What GetBarcodeAtSlot returns for an unread slot still has to be confirmed. If it is some marker text, the unread line would miss those slots, and from the second one on they would turn up in the repeat line instead.

The program creates this control with the scanner manager, under the "Calibration: Barcode Reader" entry, and that constructor keeps its signature. Everything I introduce is private. The report text can now run to several lines, so the layout around txReportMsg should be looked at, in case it has a fixed height.

Tests should pin the report for each state: no scan, started, failed, every slot read, and the mixed case above with its exact slot labels. Beyond that, I would check that three slots sharing one barcode all refer back to the first of them, that several empty slots are not reported as repeats of each other, that Finish empties the list and brings back "No barcode scan was run.", and that a result arriving after Finish leaves the list empty.

@@ -5,7 +5,8 @@
  * the cassette lock for the whole operation and release it in finally. After a barcode read, the
  * exit callback hands control back to the dispatcher, which fills the barcode list from the
  * cassette's per-slot values. The selected page drives the button state, and Cancel and Finish
- * jump to the report and info pages.
+ * jump to the report and info pages. The report also sums up the last barcode scan, naming the
+ * slots that gave no barcode or repeated one, and Finish clears that scan for the next run.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,32 @@
         /// </summary>
         private double m_currentMovePosition;
 
+        /// <summary>
+        /// Number of cassette slots covered by one barcode scan.
+        /// </summary>
+        private const int CassetteSlotCount = 24;
+
+        /// <summary>
+        /// What became of the last barcode scan in this run of the wizard.
+        /// </summary>
+        private enum BarcodeScanState
+        {
+            NotRun,
+            Started,
+            Failed,
+            Read
+        }
+
+        /// <summary>
+        /// Read by the report page; goes back to NotRun when the wizard is finished.
+        /// </summary>
+        private BarcodeScanState m_barcodeScanState = BarcodeScanState.NotRun;
+        /// <summary>
+        /// Barcode text of the last successful scan, indexed by slot. Slots without a barcode hold
+        /// an empty text.
+        /// </summary>
+        private readonly List<string> m_slotBarcodes = new List<string>();
+
         public BarcodeReaderCtrl()
         {
             InitializeComponent();
@@ -101,11 +128,13 @@
         }
 
         /// <summary>
-        /// Finish returns to the info page, so the wizard can be run again from the start.
+        /// Finish returns to the info page and forgets the last barcode scan, so the wizard can be
+        /// run again from the start.
         /// </summary>
         private void wizard_Finish(object sender, RoutedEventArgs e)
         {
             wizard.GoToPage(InfoPage);
+            ResetWizard();
         }
 
         private void wizard_Loaded(object sender, RoutedEventArgs e)
@@ -114,16 +143,84 @@
 
         private void ResetWizard()
         {
-        }
-        /// <summary>
-        /// The wording comes from the inherited IsCanceled flag, for example "Barcode reader
-        /// alignment canceled." after a cancel.
-        /// </summary>
+            ClearBarcodeScan();
+        }
+
+        /// <summary>
+        /// Empties the barcode list and the stored slot values together, so that the list and the
+        /// report always describe the same scan.
+        /// </summary>
+        private void ClearBarcodeScan()
+        {
+            cbBarcodes.Items.Clear();
+            m_slotBarcodes.Clear();
+            m_barcodeScanState = BarcodeScanState.NotRun;
+        }
+
         private void ReportPage_Selected(object sender, QuaneniaSoftware.Windows.Controls.Wizard.WizardSelectedPageChangeEventArgs e)
         {
-                // Report the test result
-                txReportMsg.Text = String.Format( "Barcode reader alignment {0}.",
-                    (IsCanceled) ? "canceled" : "completed" );
+            ShowAlignmentReport();
+        }
+
+        /// <summary>
+        /// The first sentence comes from the inherited IsCanceled flag, for example "Barcode reader
+        /// alignment canceled." after a cancel. The summary of the last barcode scan follows it.
+        /// </summary>
+        private void ShowAlignmentReport()
+        {
+            // Report the test result
+            txReportMsg.Text = String.Format("Barcode reader alignment {0}.",
+                (IsCanceled) ? "canceled" : "completed")
+                + "\r\n\r\n" + DescribeBarcodeScan();
+        }
+
+        /// <summary>
+        /// Slots are named by the same 1-based labels as in the barcode list. An empty slot is only
+        /// stated, not judged, because the cassette may be partly loaded.
+        /// </summary>
+        private string DescribeBarcodeScan()
+        {
+            switch (m_barcodeScanState)
+            {
+                case BarcodeScanState.NotRun:
+                    return "No barcode scan was run.";
+                case BarcodeScanState.Started:
+                    return "The barcode scan has not finished.";
+                case BarcodeScanState.Failed:
+                    return "The last barcode scan failed.";
+            }
+
+            List<string> unread = new List<string>();
+            List<string> repeated = new List<string>();
+            for (int i = 0; i < m_slotBarcodes.Count; i++)
+            {
+                int label = i + 1;
+                if (m_slotBarcodes[i].Trim().Length == 0)
+                {
+                    unread.Add(label.ToString());
+                    continue;
+                }
+
+                // A repeated barcode suggests that the reader sees the label of another slot.
+                int first = m_slotBarcodes.IndexOf(m_slotBarcodes[i]);
+                if (first < i)
+                {
+                    repeated.Add(String.Format("{0} (same as {1})", label, first + 1));
+                }
+            }
+
+            string summary = String.Format("Barcodes read in {0} of {1} slots.",
+                m_slotBarcodes.Count - unread.Count, m_slotBarcodes.Count);
+            if (unread.Count > 0)
+            {
+                summary += "\r\nSlots without a barcode: " + String.Join(", ", unread.ToArray()) + ".";
+            }
+            if (repeated.Count > 0)
+            {
+                summary += "\r\nSlots repeating an earlier barcode: " + String.Join(", ", repeated.ToArray()) + ".";
+            }
+
+            return summary;
         }
 
         #endregion Private Methods
@@ -216,7 +313,8 @@
             {
                 // Clearing first means a failed read leaves the list empty, since entries are
                 // added only when the workflow succeeds.
-                cbBarcodes.Items.Clear();
+                ClearBarcodeScan();
+                m_barcodeScanState = BarcodeScanState.Started;
                 // DoneReadBarcodes is registered as the exit callback, which is how the results
                 // reach the list.
                 RunWfTask("InstrumentActivity.ReadBarcodes",
@@ -225,6 +323,7 @@
             }
             catch (Exception ex)
             {
+                m_barcodeScanState = BarcodeScanState.Failed;
                 ShowMessageBox(MsgBoxType.MsgBoxErr, ex.Message);
             }
         }
@@ -326,18 +425,35 @@
 
         protected void OnBarcodeReadingFinished(UITaskWorkflow wf)
         {
+            // The wizard was finished while the scan was running, so the result belongs to an
+            // earlier run.
+            if (m_barcodeScanState == BarcodeScanState.NotRun)
+            {
+                return;
+            }
+
             WorkflowResult.ResultCodes rc = wf.WfResult;
+
+            // The scan counts as failed until every slot has been taken over.
+            ClearBarcodeScan();
+            m_barcodeScanState = BarcodeScanState.Failed;
 
             if (rc == WorkflowResult.ResultCodes.Success)
             {
                 // Slot indexes 0 through 23 are shown with 1-based labels, for example i = 0 gives
                 // "1:" followed by the barcode at slot 0, and i = 23 gives "24:".
-                for (int i = 0; i < 24; i++)
+                for (int i = 0; i < CassetteSlotCount; i++)
                 {
                      int j = i + 1;
-                     cbBarcodes.Items.Add(j.ToString() + ":" + m_cas.GetBarcodeAtSlot(i));
+                     string barcode = String.Format("{0}", m_cas.GetBarcodeAtSlot(i));
+                     m_slotBarcodes.Add(barcode);
+                     cbBarcodes.Items.Add(j.ToString() + ":" + barcode);
                 }
-            }
+                m_barcodeScanState = BarcodeScanState.Read;
+            }
+
+            // The report page may already be open when the scan ends.
+            ShowAlignmentReport();
         }
         /// <summary>
         /// Matches the single UITaskWorkflow argument that BeginInvoke passes to
